The price updater settings hold a stop flag, a FromTime and ToTime window and a flag for switching off outside that window, but nothing says what they mean together. Every consumer has to work that out, and an overnight window such as 22 to 6 is easy to get wrong. Let the settings object itself answer whether updating is allowed at a given moment, and how long to wait if it is not. Read the times as hours, with ToTime exclusive and equal hours meaning the whole day. Impossible hours should fail clearly when the window is consulted, while storing values stays unrestricted.

The class is a plain holder today. Its header says that it only stores the values, that it enforces no relation between them, and that the consuming service decides how each is used. That is reasonable for an address or a provider id, which mean something alone. It is weaker for IsStoped, FromTime, ToTime and TurnOffOutsidOfTheTimePeriod, because those four only make sense together: they answer the single question of whether a price update may run now.

The comment on fromTime already points at the difficult case. It says that a window where FromTime is greater than ToTime, with 22 and 6 as its example, is accepted unchanged. So an overnight window is a legitimate configuration, yet nothing here says how to evaluate it. The rule that it wraps past midnight has to live in whatever code reads the two numbers, and I think it belongs beside them.

Take 22 and 6 with the switch-off flag set, and a moment of 23:00. The present class can only hand back 22, 6 and true. A consumer that writes the obvious range check asks whether 23 is at least 22 and also less than 6, gets false, and stays idle for the whole night it was configured to work. With the new lines, IsInTimePeriod sees that fromHour is greater than toHour and accepts an hour that satisfies either bound, so 23:00 gives true.

I need a unit before I can compute anything. The fields are plain ints with no stated unit, but the example of 22 and 6 reads naturally as hours of the day, so I adopt that and write it into the comments. Whether every deployed configuration uses hours still has to be checked before a consumer relies on the new answers. Nothing changes for code that only reads and writes the properties.

The window is inclusive at FromTime and exclusive at ToTime. With 8 and 17, the hour 8 is inside and the hour 17 is outside, so updates stop at 17:00 and not at 17:59. The other reading, in which the final hour counts in full, would make 17 mean almost 18:00, and two adjacent windows would then overlap. The comment on ToTime states the rule, because nobody can guess it from the name.

Equal hours need a decision as well. An object on which neither time is set has 0 for both, and a strict comparison would make that window empty. Together with the switch-off flag, an empty window would block updates for good, and IsStoped already exists for that purpose. I therefore treat equal hours as the whole day, which also suits a configuration that turns the flag on but never narrows the window.

The value 24 is a natural way to write midnight as the end of a window, so I accept it and fold it to 0. A window of 22 and 24 becomes 22 and 0, which takes the overnight branch and admits only the hours 22 and 23. A window of 0 and 24 becomes 0 and 0, which is the whole day. Without the folding, 24 and 0 would match no hour at all, although it plainly describes midnight to midnight.

Values outside 0 to 24 are a different matter. A number like 830 suggests that somebody meant half past eight, and reducing it modulo 24 would quietly yield 14. ToHourOfDay throws an InvalidOperationException that names the property and the value instead. I considered validating in the setters, but those accept anything today, and a configuration that loads now must keep loading. The failure therefore appears only when the window is actually consulted.

IsUpdateAllowed then combines the flags. A set IsStoped wins over everything. If TurnOffOutsidOfTheTimePeriod is false, the answer is true without looking at the hours, so unusual times in a configuration that does not use the window do no harm. Only when that flag is true does IsInTimePeriod decide. An object with neither flag set permits updates at any moment, and I extend the comment on the switch-off field to say so.

A yes or no answer is not quite enough for a background loop, because a service that is outside its window still has to know when to look again. GetDelayUntilUpdateAllowed returns zero when an update may run now, and otherwise the time until the next FromTime. When IsStoped is set it returns null, since no amount of waiting helps. A very large TimeSpan would be a poor substitute there, because a caller could pass it straight to a timer.

The delay calculation starts from today's FromTime and moves on one day if that point is not after the given moment. With 8 and 17 and the flag set, 07:15 gives 45 minutes, while 18:30 finds 08:00 already past and gives 13 hours and 30 minutes until the next morning. With 22 and 6, noon gives 10 hours. Today the class offers only the raw numbers in all three cases, so each consumer would repeat this arithmetic.

The moment is a parameter and is not read from the system clock inside the class. That keeps the answers repeatable in a test, and it leaves the caller to choose the time zone the window is meant in. The subtraction works on clock values, so on a day when local clocks shift the delay can be off by the size of that shift. A consumer should therefore ask again after waiting, and not assume that the window has opened.

I make these members methods and not computed properties on purpose. A settings class like this is probably filled by a configuration binder or a serializer, and extra properties could turn up in its output or be evaluated at an unexpected time. I leave Interval out of the calculation, since turning it into a time would require a unit, and that is a separate decision. The consuming service probably has its own check of the window, which can move to these methods later.

Tests should pin the boundaries. For 22 and 6 with the flag set, 22:00 and 05:59 are allowed, and 06:00 is refused with a delay of 16 hours. For 8 and 17, 08:00 is allowed and 17:00 is not. Beyond those, a test should cover equal hours, an end of 24, and a stopped object returning false and null. It should also show that 830 throws when the window is consulted but not when the switch-off flag is false.

@@ -1,9 +1,11 @@
 /*
  * Groups the settings for a price-updating hosted service: a stop flag, an Interval, a provider
  * id, an API URL and key, a FromTime and ToTime window, and a flag for switching off outside that
- * window. The class only stores these values. It neither reads configuration itself nor enforces
- * any relation between them, so the service that consumes it decides how each is used.
+ * window. The class does not read configuration itself, and its setters accept any combination of
+ * values. It can tell whether an update is allowed at a given moment and how long to wait until
+ * one is; how the other settings are used is up to the service that consumes it.
  */
+using System;
 using System.Diagnostics;
 
 namespace ALSARIA.Trade.Gold_BLL.Models
@@ -30,8 +32,9 @@
         private string apiKey;
 
         /// <summary>
-        /// FromTime and ToTime are plain ints with no ordering check, so a window where FromTime is
-        /// greater than ToTime (for example 22 and 6) is accepted unchanged.
+        /// FromTime and ToTime are hours of the day from 0 to 24. They are stored without any check;
+        /// the range is verified only when the window is evaluated. A window where FromTime is
+        /// greater than ToTime (for example 22 and 6) runs past midnight.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int fromTime;
@@ -41,11 +44,14 @@
 
         /// <summary>
         /// Defaults to false, like isStoped, so a config object where neither flag is set has both
-        /// flags false.
+        /// flags false and allows updates at any time.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool turnOffOutsidOfTheTimePeriod;
 
+        /// <summary>
+        /// When true, no update is allowed at any time, whatever the window says.
+        /// </summary>
         public bool IsStoped
         {
             get
@@ -106,6 +112,9 @@
             }
         }
 
+        /// <summary>
+        /// Hour of the day (0 to 24) at which the window opens; this hour belongs to the window.
+        /// </summary>
         public int FromTime
         {
             get
@@ -118,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// Hour of the day (0 to 24) at which the window closes; this hour is already outside it.
+        /// The same hour as FromTime means the whole day.
+        /// </summary>
         public int ToTime
         {
             get
@@ -140,6 +153,81 @@
             {
                 this.turnOffOutsidOfTheTimePeriod = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether moment lies in the window from FromTime (inclusive) to ToTime (exclusive).
+        /// The flags are not considered. moment must be in the time zone the window is meant in.
+        /// </summary>
+        public bool IsInTimePeriod(DateTime moment)
+        {
+            int fromHour = ToHourOfDay(this.fromTime, nameof(FromTime));
+            int toHour = ToHourOfDay(this.toTime, nameof(ToTime));
+
+            if (fromHour == toHour)
+            {
+                return true;
+            }
+
+            if (fromHour < toHour)
+            {
+                return moment.Hour >= fromHour && moment.Hour < toHour;
+            }
+
+            return moment.Hour >= fromHour || moment.Hour < toHour;
+        }
+
+        /// <summary>
+        /// Tells whether an update may run at moment. The window is consulted only when
+        /// TurnOffOutsidOfTheTimePeriod is set.
+        /// </summary>
+        public bool IsUpdateAllowed(DateTime moment)
+        {
+            if (this.isStoped)
+            {
+                return false;
+            }
+
+            return !this.turnOffOutsidOfTheTimePeriod || this.IsInTimePeriod(moment);
+        }
+
+        /// <summary>
+        /// Time to wait from moment until an update may run: zero when it may run right away, null
+        /// when IsStoped is set and waiting does not help. Clock changes are not taken into account.
+        /// </summary>
+        public TimeSpan? GetDelayUntilUpdateAllowed(DateTime moment)
+        {
+            if (this.isStoped)
+            {
+                return null;
+            }
+
+            if (this.IsUpdateAllowed(moment))
+            {
+                return TimeSpan.Zero;
+            }
+
+            DateTime start = moment.Date.AddHours(ToHourOfDay(this.fromTime, nameof(FromTime)));
+            if (start <= moment)
+            {
+                start = start.AddDays(1);
+            }
+
+            return start - moment;
+        }
+
+        /// <summary>
+        /// Checks a configured hour and maps 24 to 0, since both stand for midnight.
+        /// </summary>
+        private static int ToHourOfDay(int value, string propertyName)
+        {
+            if (value < 0 || value > 24)
+            {
+                throw new InvalidOperationException(
+                    propertyName + " must be an hour from 0 to 24, but is " + value + ".");
+            }
+
+            return value % 24;
         }
     }
 }
